The connect tests only build devices whose camera is activated. The comment in the storage-connect test says both devices are reconnected because each has an activated camera. No test shows the other half of that rule: a device whose only camera is deactivated should be left alone when its storage connects. The fixture helpers cannot create such a device today, so this behaviour could regress unnoticed. Please let the fixtures store a device with a deactivated camera, and add a case showing that a storage connect reconnects the activated device but sends nothing for the deactivated one.

Today `InsertDevice` always writes a device together with one camera whose `m_bActivated` is 1. `StartWithDevices` calls it for every index, and every other test that writes fixture devices gets them that way. The first connect test waits for one SYS_CONNECT_DEV per device and relies on the activated camera. Its own comment states the rule: both devices have an activated camera, so both are reconnected. The negative side, where there is no activated camera and so no reconnect, is never exercised. The helpers offer no way to build the fixture for it.

The smallest useful option is a defaulted parameter on `InsertDevice` that decides whether the camera is stored activated. It defaults to true, so `StartWithDevices` and every existing call stay exactly as they are. I will not put the flag on `StartWithDevices`. It applies one status to all devices, and the interesting case needs one activated device and one deactivated device in the same storage. The new test calls `RestartWith` directly and inserts D1 and D2 itself, in the same way that `ConnectNetworkDiskTakesTheFirstFreeDriveLetter` already passes its own fill callback.

I need to be careful about the type of `m_bActivated`. The file only ever assigns the literal 1, so I do not know whether the field is an int or a byte. A conditional such as `bActivated ? 1 : 0` is an int expression and would not compile against a byte field. I therefore keep `m_bActivated = 1` in the initializer and clear it with `camera.m_bActivated = 0;` when the flag is false. A constant 0 converts to any integral field type. The activation index and the OID byte stay as they are, so the two cameras are still told apart by their first OID byte.

The doc comment on `InsertDevice` currently reads "A device with one activated camera". Once the camera can be deactivated that is no longer exact, so I reword it. I also add a sentence to the `StartWithDevices` summary saying that its devices always get an activated camera, and that tests needing a deactivated one go through `RestartWith` and `InsertDevice`. That way the next person knows where the option lives.

For the new test, the capture variables are declared as null and assigned inside the fill lambda, before the second start. This is the same timing `StartWithDevices` relies on for its list. After sending CONNECT_STORAGE without waiting, the test first waits for the CONNECT_STORAGE event. Next it waits for D1's SYS_CONNECT_DEV, matched by UID, and checks it with `AssertFamily`. D1 keeps the positive side pinned within the same run. Without it, a service that reconnects nothing at all would also pass the negative check.

Checking an absence is the delicate part. If I asserted right after D1's reconnect, a late request for D2 could still be in flight. I call `WaitForReplies(TIMEOUT_MS)` first, as `ConnectStorageKeepsEachRegisteredDevicesOwnUnits` does before it reads the tree. Only then do I assert with `Assert.DoesNotContain` over `GetRequests()` that no SYS_CONNECT_DEV names D2's UID. The predicate has the same shape as the one already used to find a device's reconnect.

Here are two examples. Under the current helpers, `InsertDevice(2, 0)` always gives a D2-1 camera with `m_bActivated` 1 and OID byte 2. A storage connect then produces SYS_CONNECT_DEV for both D1 and D2, which is what the first test expects. With the new option, `InsertDevice(2, 0, false)` stores D2-1 with `m_bActivated` 0 and the same OID byte 2. The expectation becomes one SYS_CONNECT_DEV, carrying D1 and its camera, and none carrying D2's UID.

I am deliberately not asserting anything about D2's stored status after the connect. The comments in this file do not say what a storage connect does to devices it skips, and guessing would make the test brittle. The new case covers one rule: reconnect depends on an activated camera. All existing checks stay as they are.

@@ -25,8 +25,11 @@
     public class ConnectTests : HostTest
     {
         #region Helpers
-        /// <summary>A device with one activated camera, written to the database while the service is stopped.</summary>
-        private Device InsertDevice(int nIndex, int nStatus)
+        /// <summary>
+        /// A device with one camera, written to the database while the service is stopped. The
+        /// camera is activated unless bActivated is false.
+        /// </summary>
+        private Device InsertDevice(int nIndex, int nStatus, bool bActivated = true)
         {
             // Each device gets its own port, 8000 + nIndex, so D1 uses 8001 and D2 uses 8002; all
             // sit under the local storage and share the given status.
@@ -39,6 +42,11 @@
             // The first OID byte is the device index, so D1's camera carries 1 and D2's carries 2,
             // keeping the two cameras distinguishable.
             camera.m_byteOID[0] = (byte)nIndex;
+            // A deactivated camera keeps its index and OID; only the activation flag is cleared.
+            if (!bActivated)
+            {
+                camera.m_bActivated = 0;
+            }
             m_Host.m_DBMan.Request(new RequestDBObj { m_nQryMode = QUERY_MODE.CREATE_CAMERA, m_qryObj = camera });
             return device;
         }
@@ -63,7 +71,9 @@
 
         /// <summary>
         /// Returns the devices in index order, so [0] is D1 and [1] is D2. The list is filled
-        /// inside the callback, which runs during RestartWith, before the second start.
+        /// inside the callback, which runs during RestartWith, before the second start. Every
+        /// device gets an activated camera; tests that need a deactivated one call RestartWith
+        /// and InsertDevice directly.
         /// </summary>
         private List<Device> StartWithDevices(int nCount, int nStatus = 0)
         {
@@ -155,6 +165,30 @@
                 Assert.NotNull(reqObj);
                 AssertFamily(reqObj, device);
             }
+        }
+
+        [Fact]
+        public void ConnectStorageSkipsDevicesWithoutAnActivatedCamera()
+        {
+            Device active = null;
+            Device inactive = null;
+            // D1 keeps its activated camera; D2's only camera is stored deactivated.
+            RestartWith(() =>
+            {
+                active = InsertDevice(1, 0);
+                inactive = InsertDevice(2, 0, false);
+            });
+
+            SendNoWait(REQ_TYPE.CONNECT_STORAGE);
+
+            Assert.NotNull(Client.WaitForEvent(e => e.m_nCommand == EVENT_TYPE.CONNECT_STORAGE, TIMEOUT_MS));
+            // D1 is still reconnected with its camera, so the skip below is not a blanket failure.
+            RequestObj reqObj = m_Host.m_RemoteMan.WaitForRequest(r => r.m_nCommand == REQ_TYPE.SYS_CONNECT_DEV && ((Unit)r.m_lstData[0]).m_nUID == active.m_nUID, TIMEOUT_MS);
+            Assert.NotNull(reqObj);
+            AssertFamily(reqObj, active);
+            // Once every answer is in, no reconnect has been sent for D2.
+            Assert.True(m_Host.m_RemoteMan.WaitForReplies(TIMEOUT_MS));
+            Assert.DoesNotContain(m_Host.m_RemoteMan.GetRequests(), r => r.m_nCommand == REQ_TYPE.SYS_CONNECT_DEV && ((Unit)r.m_lstData[0]).m_nUID == inactive.m_nUID);
         }
 
         [Fact]
